The example run only streams per-contact lines and once-a-second snapshots, then ends silently with an exit code. To see what a run amounted to, you have to read back through the scroll. Examples: how far the ball went, how fast it got, how big or small it grew, and what it hit.

Please end every run with a short closing summary. It should give the ball's travelled distance, top speed, smallest and largest scale and final position. It should give the barricade totals, and the touches grouped by barricade kind with their share and the times of the first and last touch.

When no frame runs, say so plainly. The exit code stays as it is.

Today `Main` parses the world and the number of game seconds, builds the scene, and loops `Host.Frame()`, `Touch` and `census.Count` until `Time.time` reaches the requested seconds. It calls `Report` every whole second. When the loop finishes, the only output is the error count on stderr if there were script errors, and the return code. Everything else about the run is spread over the periodic report lines and the "the ball touches X" lines that `Touch` writes on each `Contact.Enter`.

The `Census` class already does part of the bookkeeping a summary needs. It counts `spawned`, `spawnedAhead` and `culledBehind` over the whole run. Those totals only show up inside the last per-second report, and only if the run ends on a whole second. With a fractional SECONDS such as 2.5, the last report is at 2s, and the final half second's spawns and culls never reach the screen. Nothing counts touches at all. The number of contacts per barricade kind is only recoverable by counting printed lines by eye.

I want one closing block, printed after the loop and before the error check. It covers the ball's travel, the barricade totals and a breakdown of touches. The natural owner of the numbers is `Census`, which already sees the ball every frame. A separate tally class is the alternative, but it would walk the same per-frame data twice and be passed around alongside `Census`. Extending `Census` keeps one object that knows the run. I also keep its doc comment honest by saying it now holds the figures for the summary.

In `Census.Count` I add a `frames` counter. Distance is the sum of the per-frame displacement of `ball.transform.position`, using `Vector3` subtraction and `magnitude` as the file already does. The first frame has no previous position, so it adds nothing. That is why the counter is checked before the subtraction.

Top speed comes from `ball.rigidbody2D.velocity`. I compute the length from its `x` and `y` with `Math.Sqrt` rather than relying on a `Vector2` member the file never calls. The file only reads `x` and `y` of that vector. The scale extremes follow `ball.transform.localScale.x`, the same figure `Report` prints as "scale". `smallest` starts at `float.MaxValue` and `biggest` at zero, so the first counted frame sets both.

Touches are recorded where they are printed. `Touch` gets the census as a third argument. On `Contact.Enter`, the existing `Console.WriteLine` stays word for word, and a call to a new `Touched(barricade)` follows it. That call keys a dictionary by `barricade.GetType().Name`, the same name the line prints. It also stores the `Time.time` of the first and last touch.

Counting is per collider entry, exactly like the printed lines. So the summary's totals always agree with the contact lines above them. The barricade prefabs built here each get a single `BoxCollider2D`, so in practice one entry is one barricade touched. A stay or exit does not count. A ball that rests against a bumper for many frames is therefore one touch, not one per frame.

The touch is recorded before `Host.Trigger` or `Host.Collide` runs. That matters because a contact can probably lead a barricade to be destroyed. Since the key is the type name and not the object, a destroyed barricade still counts.

The summary itself goes in a new static method beside `Report`, in the same `string.Format(CultureInfo.InvariantCulture, ...)` style. The first line gives the elapsed time, distance, top speed, scale range and final position. The second gives spawned, ahead, culled and still-live counts. The last count comes from `BarricadeCreator.GetBarricades().Count`, which `Report` already treats as a `List<BarricadeBase>`.

After that come the touches. I print the total with first and last times, then one line per kind, ordered by count descending and then by name so ties are stable. Each line carries its share as a whole percentage. I format the percentage myself as `{0:F0}%` of `100f * count / total` instead of using the `P` format. The invariant culture's percent pattern puts a space before the sign, and a hand-built figure reads the same as the rest of the output.

Two edge cases need explicit handling. If SECONDS is zero or negative, the loop condition `Time.time < seconds - 1e-4f` is false at once, and `Count` never runs. The scale fields would still hold `float.MaxValue` and zero. So when `frames` is zero the summary says "no frames ran" and stops there. That is better than printing meaningless extremes.

If the ball never touches anything, the touch dictionary is empty. Dividing by a zero total must not happen, so that case prints "the ball touched nothing" and returns before the breakdown.

Take an example. Under the present lines, `example -- NORMAL 0` prints nothing and returns 0. Under the new lines it prints "0.00s done: no frames ran" and still returns 0.

A second example is a run where the contact lines show BarricadePin three times and BallBig once. Today nothing adds them up. With the new lines the summary prints "touches: 4 in all". Then comes "BarricadePin 3 (75%)" and then "BallBig 1 (25%)", the higher count first.

The summary goes to stdout right before the error check. The exit code logic is untouched: 0 without script errors, and 1 with the stderr line otherwise. The per-second report lines and the contact lines keep their exact text.

The distance figure has one caveat. If the game ever moves the ball by a jump rather than by motion, probably on a reset, that jump is counted as travel. I accept that, because it is still where the ball went between frames.

The header comment at the top describes what the host does. It gains a sentence about the closing summary, and `Touch`'s doc comment mentions that entries are counted.

A test of this should pin a few things. A zero-second run prints the "no frames ran" line and exits 0. The touch total in the summary equals the number of "the ball touches" lines printed during the run. The per-kind shares add up to roughly 100 and are ordered by count. A fractional run such as 2.5 seconds shows spawn and cull totals at least as large as those in the last per-second report.

@@ -1,7 +1,8 @@
 // The start. Unity would load the game's scene; here the engine stand-in's host does that part and
 // no more: it builds one world's scene from the game's own classes, with a handful of barricade
 // prefabs made in code (art is blank), runs the player loop for some game seconds and, in place of the
-// physics engine's contact detection, delivers a contact while the ball is near a barricade.
+// physics engine's contact detection, delivers a contact while the ball is near a barricade. When the
+// seconds are over it sums up the run: how far and fast the ball went, how it grew and what it touched.
 //   dotnet run --project example -- [WORLD] [SECONDS]    (NORMAL and 10 when not given)
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         for (int report = 1; Time.time < seconds - 1e-4f;)
         {
             Host.Frame();
-            Touch(ball, touching);
+            Touch(ball, touching, census);
             census.Count(ball);
             if (Time.time >= report - 1e-4f)
             {
@@ -53,6 +54,7 @@
                 report++;
             }
         }
+        Summary(ball, census);
         if (Host.errors.Count == 0) return 0;
         Console.Error.WriteLine(Host.errors.Count + " script errors");
         return 1;
@@ -124,9 +126,10 @@
     }
 
     /// <summary>
-    /// Enter when the ball comes near a collider, stay while it is, exit when it leaves.
-    /// </summary>
-    static void Touch(Ball ball, HashSet<Collider2D> touching)
+    /// Enter when the ball comes near a collider, stay while it is, exit when it leaves. Each enter
+    /// is counted in the census.
+    /// </summary>
+    static void Touch(Ball ball, HashSet<Collider2D> touching, Census census)
     {
         Vector3 position = ball.transform.position;
         float radius = ball.transform.localScale.x / 2;
@@ -140,7 +143,11 @@
                 if (collider.enabled && gap.magnitude < radius + Reach) phase = touching.Add(collider) ? Contact.Enter : Contact.Stay;
                 else if (touching.Remove(collider)) phase = Contact.Exit;
                 else continue;
-                if (phase == Contact.Enter) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0:F2}s the ball touches {1}", Time.time, barricade.GetType().Name));
+                if (phase == Contact.Enter)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0:F2}s the ball touches {1}", Time.time, barricade.GetType().Name));
+                    census.Touched(barricade);
+                }
                 if (collider.isTrigger) Host.Trigger(ball.gameObject, collider.gameObject, phase);
                 else Host.Collide(ball.gameObject, collider.gameObject, position + gap.normalized * radius, phase);
             }
@@ -158,18 +165,70 @@
     }
 
     /// <summary>
+    /// Sums up the whole run once the game seconds are over.
+    /// </summary>
+    static void Summary(Ball ball, Census census)
+    {
+        if (census.frames == 0)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F2}s done: no frames ran", Time.time));
+            return;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "{0:F2}s done: ball travelled {1:F2} at up to {2:F2} per second, scale between {3:F2} and {4:F2}, ended at {5}",
+            Time.time, census.distance, census.topSpeed, census.smallest, census.biggest, ball.transform.position));
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "  barricades: {0} spawned, {1} of them ahead of the ball, {2} culled behind it, {3} still live",
+            census.spawned, census.spawnedAhead, census.culledBehind, BarricadeCreator.GetBarricades().Count));
+        if (census.touches.Count == 0)
+        {
+            Console.WriteLine("  the ball touched nothing");
+            return;
+        }
+        int total = census.touches.Values.Sum();
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "  touches: {0} in all, first at {1:F2}s, last at {2:F2}s", total, census.firstTouch, census.lastTouch));
+        foreach (KeyValuePair<string, int> kind in census.touches.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key))
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "    {0} {1} ({2:F0}%)", kind.Key, kind.Value, 100f * kind.Value / total));
+        }
+    }
+
+    /// <summary>
     /// Counts the creator's barricades as they come, ahead of the ball or not, and as they go far
-    /// behind it.
+    /// behind it, and keeps the figures for the closing summary: the ball's travel, top speed and
+    /// scale range, and its touches by barricade kind.
     /// </summary>
     sealed class Census
     {
         readonly Dictionary<BarricadeBase, Vector3> lastSeen = new Dictionary<BarricadeBase, Vector3>();
-        public int spawned, spawnedAhead, culledBehind;
+        public readonly Dictionary<string, int> touches = new Dictionary<string, int>();
+        public int spawned, spawnedAhead, culledBehind, frames;
+        public float distance, topSpeed, smallest = float.MaxValue, biggest, firstTouch = -1, lastTouch;
+        Vector3 previous;
+
+        public void Touched(BarricadeBase barricade)
+        {
+            string kind = barricade.GetType().Name;
+            int count;
+            touches.TryGetValue(kind, out count);
+            touches[kind] = count + 1;
+            if (firstTouch < 0) firstTouch = Time.time;
+            lastTouch = Time.time;
+        }
 
         public void Count(Ball ball)
         {
             Vector3 position = ball.transform.position;
             Vector2 velocity = ball.rigidbody2D.velocity;
+            if (frames > 0) distance += (position - previous).magnitude;
+            previous = position;
+            frames++;
+            float speed = (float)Math.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
+            if (speed > topSpeed) topSpeed = speed;
+            float scale = ball.transform.localScale.x;
+            if (scale < smallest) smallest = scale;
+            if (scale > biggest) biggest = scale;
             foreach (BarricadeBase barricade in BarricadeCreator.GetBarricades())
             {
                 Vector3 gap = barricade.transform.position - position;
